Simply looking up cartridges for a read mode rearranges that mode's registered cartridges, because every read sorts the shared list in place. Cartridges that share an alias can swap places between two reads, so a lookup by hardware alias may not always give the same cartridge, and a read made during an enumeration disturbs it. Lookups should leave an ordered list alone. "MONO" should stay first and the other aliases ordinal, with same-alias cartridges in registration order. Ordering and searching rules should live in one place. Existing callers must keep working, with otherwise the same results.

The trouble starts in the Cartridges getter of MeasureTechObject. Each get calls mCartridges.Sort with CompareCartridgesMonoAndAscending and then hands back the same live list. A property that looks like a plain read is therefore a write to shared state, and every lookup that touches it pays for that write and causes it.

The first consequence is about equal aliases. The comparer gives 0 for two entries with the same alias, and List.Sort makes no promise about the order of elements that compare as 0. Two cartridges that are not equal but carry one alias can come back in either order. That matters because GetCartridgeByModeAndHardware and GetCartridgeByModeAndTypeAndHardware return the first alias match, so which object they return rests on how the sort happened to treat the tie.

The second consequence is about enumeration. If some code walks Cartridges and, inside the loop, asks for anything that reads Cartridges of the same mode, the list is sorted underneath the running enumerator. Depending on the runtime, that either invalidates the enumerator or leaves it walking a list whose elements may have moved. Neither is something a caller expects from a lookup.

There is a smaller flaw in the comparer. When the first argument is null or has a null Cartridge it returns 1 without looking at the second. Comparing two such entries gives 1 in both directions, so each claims to belong after the other. A sort may cope with that, but a rule that says "move only what is out of order" would shuffle such entries on every read. They have to compare as 0.

The obvious quick fix is to replace the sort with a LINQ OrderBy, which is stable, and return a fresh list from the getter. I decide against it. Cartridges is an internal List, and code that adds to it directly would then add to a throwaway copy and lose the entry silently. Narrowing the property to a read-only type avoids the silent loss, but could break code that probably exists elsewhere in the assembly and uses List members. I keep both the type and the fact that it is the live list.

Instead the getter calls a RestoreOrder step that walks the list from the second entry on, and moves an entry back only while its predecessor compares greater than it. On an ordered list nothing moves and nothing is written, so nested reads become harmless. Because the test is strictly greater than 0, an entry stops behind its equals, which is exactly the registration order I want. An entry added directly to the list still finds its place at the next read, as it does today.

Registration should leave the list in order too, so that the first lookup after it has nothing to move. AddCartridge currently searches measureTechObject.Cartridges itself and appends to it from the outer class. I move that into the mode entry as GetOrAddCartridge, which does the same search by Equals, appends, and restores the order at once. AddCartridge becomes a get-or-create of the mode followed by a get-or-create of the cartridge.

Take RED, MONO and BLUE registered in that order. Today the list becomes MONO, BLUE, RED through repeated sorting. Under the new rule RED stands alone, MONO moves in front of it, and BLUE moves back past RED and stops behind MONO, giving MONO, BLUE, RED as well. The next read compares neighbours, finds nothing greater than its successor and leaves the list untouched.

Now take two distinct cartridges both aliased GREEN, the first with read type A and the second with B, followed by MONO. Today the two GREEN entries may end up in either order, so GetCartridgeByModeAndHardware for "GREEN" may return either one, and GetReadTypeOfModeAndCartridge may give A, B or B, A. Afterwards the list is always MONO, first GREEN, second GREEN. The lookup returns the first one, and the read types are always A, B. This tie-break is the one ordinary result that a caller can see change.

The remaining lookups repeat the same loops in the outer class: one walks the cartridges to collect them all, one collects those with a read type, one concatenates read types by alias, and two walk a collected list for the first alias match. I put these queries next to the ordering they depend on, as GetCartridgeTypes, FindCartridge and GetReadTypesOfAlias, and let the outer methods resolve the mode and delegate. Unknown modes still give an empty list from the list lookups and null from the single-cartridge ones.

The order of filtering deserves care. The lookup with a read type narrows by type first and then looks at aliases, so an entry with no cartridge that does not list the type is never asked for its alias. FindCartridge with a read type keeps that sequence by working on the narrowed list. Checking the alias first would be neater to write, but it would fail in a case that passes today. Searching by Equals likewise behaves as before for an entry with a null Cartridge; I am not widening that here.

AddCartridgeWithType has its own nested loop to merge read types without repeats, while CartridgeObject already offers AddReadTypeList for the same job. Merging {B, C} into {A, B} gives {A, B, C} either way, in that order. Using the existing method means a cartridge entry has one merge rule, in line with moving the rest of the entry's rules inward.

One edge needs a decision. The comparer calls Equals on the first alias, so a null alias there throws, and List.Sort wraps comparer failures in an InvalidOperationException. My own loop would let the raw exception out. I compare the aliases with == instead, so a null alias no longer throws during ordering at all and falls to the ordinal comparison, which puts null before any other non-MONO alias. I prefer that to swapping one exception type for another.

The members used by the plan manager and the toolbox code, such as GetCartridges, GetCartridgesByAcronym and GetReadTypeOfModeAndCartridge, keep their signatures. Tests should pin the MONO-first ordinal order, registration order for equal aliases over repeated reads, and an outer loop over Cartridges that reads it again inside without disturbance. They should also cover an entry added straight to the list landing in place, two entries without a cartridge staying last and still, and the empty and null answers for an unregistered mode.

@@ -4,8 +4,9 @@
  * AddCartridgeWithType build on one another. Each reuses an entry it finds by Equals instead of
  * adding a duplicate, so the same combination can be registered repeatedly. Every lookup goes
  * through GetMode: the list lookups return an empty list for an unknown mode, and the
- * single-cartridge lookups return null when no alias matches. Reading Cartridges re-sorts the
- * list, so every enumeration sees "MONO" first and the other aliases in ordinal order.
+ * single-cartridge lookups return null when no alias matches. Each mode entry orders and searches
+ * its own cartridges: "MONO" comes first, the other aliases follow in ordinal order, and
+ * cartridges that share an alias stay in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -55,53 +56,21 @@
 
         /// <summary>
         /// Makes sure the mode exists, then returns the cartridge entry whose Cartridge equals the
-        /// given one, creating and appending it if none matches. The appended position is not kept,
-        /// because the next read of Cartridges sorts the list again.
+        /// given one, creating it at its place in the alias order if none matches.
         /// </summary>
         internal MeasureTechObject.CartridgeObject AddCartridge(MeasureTech readMode, CartridgeTypeObject cartridge)
         {
-            var measureTechObject = AddReadMode(readMode);
-
-            // Reading Cartridges here sorts the list in place before the search.
-            foreach (var cartObject in measureTechObject.Cartridges)
-            {
-                if (cartObject.Cartridge.Equals(cartridge))
-                {
-                    return cartObject;
-                }
-            }
-            var cartridgeObject = new MeasureTechObject.CartridgeObject() { Cartridge = cartridge };
-            measureTechObject.Cartridges.Add(cartridgeObject);
-
-            return cartridgeObject;
+            return AddReadMode(readMode).GetOrAddCartridge(cartridge);
         }
 
         /// <summary>
         /// Merges readTypeList into the cartridge's read types, skipping values already present.
         /// For example, existing {A, B} merged with {B, C} gives {A, B, C}. Repeats inside
-        /// readTypeList are also dropped, because the inner check sees the values added earlier in
-        /// the loop.
+        /// readTypeList are also dropped, because AddReadTypeList sees the values it added earlier.
         /// </summary>
         internal void AddCartridgeWithType(MeasureTech readMode, CartridgeTypeObject cartridge, List<ReadType> readTypeList)
         {
-            var cartridgeObject = AddCartridge(readMode, cartridge);
-            foreach (var readType in readTypeList)
-            {
-                var exist = false;
-                foreach (var listReadType in cartridgeObject.ReadTypeList)
-                {
-                    if (listReadType.Equals(readType))
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    cartridgeObject.ReadTypeList.Add(readType);
-                }
-            }
-
+            AddCartridge(readMode, cartridge).AddReadTypeList(readTypeList);
         }
 
 
@@ -134,15 +103,8 @@
         /// </summary>
         internal CartridgeTypeObject GetCartridgeByModeAndTypeAndHardware(MeasureTech readMode, ReadType readType, string hardware)
         {
-            var cartridgeObjectList = GetCartridgesByModeAndType(readMode, readType);
-            foreach (var cartridge in cartridgeObjectList)
-            {
-                if (cartridge.Alias == hardware)
-                {
-                    return cartridge;
-                }
-            }
-            return null;
+            var measureTechObject = GetMode(readMode);
+            return measureTechObject == null ? null : measureTechObject.FindCartridge(hardware, readType);
         }
 
         /// <summary>
@@ -150,15 +112,8 @@
         /// </summary>
         internal CartridgeTypeObject GetCartridgeByModeAndHardware(MeasureTech readMode, string hardware)
         {
-            var cartridgeObjectList = GetCartridgeTypeObjects(readMode);
-            foreach (var cartridge in cartridgeObjectList)
-            {
-                if (cartridge.Alias == hardware)
-                {
-                    return cartridge;
-                }
-            }
-            return null;
+            var measureTechObject = GetMode(readMode);
+            return measureTechObject == null ? null : measureTechObject.FindCartridge(hardware);
         }
 
         /// <summary>
@@ -167,23 +122,10 @@
         /// </summary>
         internal IEnumerable<CartridgeTypeObject> GetCartridgesByModeAndType(MeasureTech readMode, ReadType readType)
         {
-            var cartridgeTypeObjectList = new List<CartridgeTypeObject>();
-
-            var measureTechObject = GetMode(readMode);
-            if (measureTechObject == null)
-            {
-                return cartridgeTypeObjectList;
-            }
-
-            foreach (var cartridgeObject in measureTechObject.Cartridges)
-            {
-                if (cartridgeObject.ReadTypeList.Contains(readType))
-                {
-                    cartridgeTypeObjectList.Add(cartridgeObject.Cartridge);
-                }
-            }
-
-            return cartridgeTypeObjectList;
+            var measureTechObject = GetMode(readMode);
+            return measureTechObject == null
+                ? new List<CartridgeTypeObject>()
+                : measureTechObject.GetCartridgeTypes(readType);
         }
 
         /// <summary>
@@ -208,18 +150,10 @@
 
         internal IEnumerable<CartridgeTypeObject> GetCartridgeTypeObjects(MeasureTech readMode)
         {
-            var cartridgeTypeObjectList = new List<CartridgeTypeObject>();
-            var measureTechObject = GetMode(readMode);
-            if (measureTechObject == null)
-            {
-                return cartridgeTypeObjectList;
-            }
-            foreach (var cartridgeObject in measureTechObject.Cartridges)
-            {
-                cartridgeTypeObjectList.Add(cartridgeObject.Cartridge);
-            }
-
-            return cartridgeTypeObjectList;
+            var measureTechObject = GetMode(readMode);
+            return measureTechObject == null
+                ? new List<CartridgeTypeObject>()
+                : measureTechObject.GetCartridgeTypes();
         }
 
         /// <summary>
@@ -245,22 +179,10 @@
         /// </summary>
         internal List<ReadType> GetReadTypeOfModeAndCartridge(MeasureTech readMode, string aliasCartridge)
         {
-            var list = new List<ReadType>();
-            var measureTechObject = GetMode(readMode);
-            if (measureTechObject == null)
-            {
-                return list;
-            }
-
-            foreach (var cartridgeObject in measureTechObject.Cartridges)
-            {
-                if (cartridgeObject.Cartridge.Alias == aliasCartridge)
-                {
-                    list.AddRange(cartridgeObject.ReadTypeList);
-                }
-            }
-
-            return list;
+            var measureTechObject = GetMode(readMode);
+            return measureTechObject == null
+                ? new List<ReadType>()
+                : measureTechObject.GetReadTypesOfAlias(aliasCartridge);
         }
 
         /// <summary>
@@ -290,15 +212,15 @@
             }
 
             /// <summary>
-            /// Each get sorts the live list in place with an unstable List.Sort and returns that
-            /// same list. Entries with equal aliases can therefore change order from one read to
-            /// the next.
+            /// Returns the live list. A get only moves entries that are out of order, for example
+            /// after a direct Add to the list, so reading an ordered list leaves it untouched and
+            /// is safe while it is being enumerated.
             /// </summary>
             internal List<CartridgeObject> Cartridges
             {
                 get
                 {
-                    mCartridges.Sort(CompareCartridgesMonoAndAscending);
+                    RestoreOrder();
                     return mCartridges;
                 }
 
@@ -309,7 +231,8 @@
             }
 
             /// <summary>
-            /// Entries that are null or have a null Cartridge sort after the others. Equal aliases
+            /// Entries that are null or have a null Cartridge sort after the others and compare as
+            /// 0 among themselves, so that they are not moved around each other. Equal aliases
             /// compare as 0, "MONO" precedes any other alias, and the rest use ordinal comparison.
             /// For example, {"RED", "MONO", "BLUE"} becomes {"MONO", "BLUE", "RED"}.
             /// </summary>
@@ -318,26 +241,111 @@
                 //Mono is always first
                 if (c1 == null || c1.Cartridge == null)
                 {
+                    return c2 == null || c2.Cartridge == null ? 0 : 1;
+                }
+                if (c2 == null || c2.Cartridge == null)
+                {
+                    return -1;
+                }
+
+                if (c1.Cartridge.Alias == c2.Cartridge.Alias)
+                {
+                    return 0;
+                }
+                if (c1.Cartridge.Alias == "MONO")
+                {
+                    return -1;
+                }
+                if (c2.Cartridge.Alias == "MONO")
+                {
                     return 1;
                 }
-                if (c2 == null || c2.Cartridge == null)
-                {
-                    return -1;
-                }
-
-                if (c1.Cartridge.Alias.Equals(c2.Cartridge.Alias))
-                {
-                    return 0;
-                }
-                if (c1.Cartridge.Alias == "MONO")
-                {
-                    return -1;
-                }
-                if (c2.Cartridge.Alias == "MONO")
-                {
-                    return 1;
-                }
                 return string.Compare(c1.Cartridge.Alias, c2.Cartridge.Alias, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Stable in-place ordering. An entry moves back only past entries that compare greater
+            /// than it, so it stops behind its equals, and an ordered list is not written to.
+            /// </summary>
+            private void RestoreOrder()
+            {
+                for (var index = 1; index < mCartridges.Count; index++)
+                {
+                    var cartridgeObject = mCartridges[index];
+                    var target = index;
+                    while (target > 0 &&
+                           CompareCartridgesMonoAndAscending(mCartridges[target - 1], cartridgeObject) > 0)
+                    {
+                        target--;
+                    }
+                    if (target != index)
+                    {
+                        mCartridges.RemoveAt(index);
+                        mCartridges.Insert(target, cartridgeObject);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry whose Cartridge equals the given one, or registers a new entry. A
+            /// new entry goes behind those that already have the same alias.
+            /// </summary>
+            internal CartridgeObject GetOrAddCartridge(CartridgeTypeObject cartridge)
+            {
+                foreach (var existing in Cartridges)
+                {
+                    if (existing.Cartridge.Equals(cartridge))
+                    {
+                        return existing;
+                    }
+                }
+
+                var cartridgeObject = new CartridgeObject() { Cartridge = cartridge };
+                mCartridges.Add(cartridgeObject);
+                RestoreOrder();
+
+                return cartridgeObject;
+            }
+
+            /// <summary>
+            /// Every cartridge of this mode, in alias order, as a new list.
+            /// </summary>
+            internal List<CartridgeTypeObject> GetCartridgeTypes()
+            {
+                return Cartridges.Select(c => c.Cartridge).ToList();
+            }
+
+            /// <summary>
+            /// Only the cartridges that list readType, in alias order, as a new list.
+            /// </summary>
+            internal List<CartridgeTypeObject> GetCartridgeTypes(ReadType readType)
+            {
+                return Cartridges.Where(c => c.ReadTypeList.Contains(readType)).Select(c => c.Cartridge).ToList();
+            }
+
+            /// <summary>
+            /// The cartridge registered first under alias, or null if there is none.
+            /// </summary>
+            internal CartridgeTypeObject FindCartridge(string alias)
+            {
+                return GetCartridgeTypes().FirstOrDefault(c => c.Alias == alias);
+            }
+
+            /// <summary>
+            /// Narrows by readType before looking at the aliases; null if nothing matches both.
+            /// </summary>
+            internal CartridgeTypeObject FindCartridge(string alias, ReadType readType)
+            {
+                return GetCartridgeTypes(readType).FirstOrDefault(c => c.Alias == alias);
+            }
+
+            /// <summary>
+            /// Concatenates the read types of all cartridges with this alias, in registration
+            /// order. A read type listed by two of them appears twice.
+            /// </summary>
+            internal List<ReadType> GetReadTypesOfAlias(string alias)
+            {
+                return Cartridges.Where(c => c.Cartridge.Alias == alias).SelectMany(c => c.ReadTypeList).ToList();
             }
 
             #endregion
@@ -376,7 +384,7 @@
                 internal List<ReadType> ReadTypeList { get; private set; }
 
                 /// <summary>
-                /// Merges without duplicates, like AddCartridgeWithType, using List.Contains.
+                /// Merges without duplicates, using List.Contains. AddCartridgeWithType relies on it.
                 /// </summary>
                 internal void AddReadTypeList(List<ReadType> readTypeList)
                 {
